The cup face always comes with its dark rounded square behind it. That suits the tray, but anywhere the app already sits on its own dark surface the square just looks like a box around the cup. Callers should be able to ask for the cup alone on a transparent background. Both the bitmap and the icon should offer this, and today's output should stay the default.

Right now `Bitmap` clears the new image to transparent and then always fills a rounded square in the brand dark colour before drawing the cup. The square is built from four corner arcs of radius 13 joined by `CloseFigure`. `Cup` simply wraps `Bitmap` and turns the result into an icon. Nothing lets a caller skip the backdrop, so anyone who wants the bare cup has to paint over the square or crop it, and neither works for the antialiased corners. The doc comment says the bitmap is also where the window icon comes from, so the same face is likely used on the app's own surfaces, where a second dark square is redundant.

I want an optional `backdrop` parameter on both `Bitmap` and `Cup`, defaulting to true, with `Cup` passing it through. The default keeps every existing call compiling and drawing exactly what it draws now. The tray passes `now.Holding` and twice the small icon width, and the window passes `true` and a ceiling of twice its size; neither call changes. I prefer this to a separate method for the bare cup because the cup, handle, rim and steam drawing must stay in one place. The only difference is whether the first fill happens. A broader "style" enum would be overbuilt for a single yes/no choice.

Inside `Bitmap` the square's block goes under `if (backdrop)`. `g.Clear(Color.Transparent)` already runs before it, so skipping the fill leaves the corners and everything outside the cup fully transparent. No new colour handling is needed. The `dark` colour stays declared above and is simply unused when there is no backdrop. The cup's transform comes after the square, with the translate of -8 and the up-or-down shift, then the 1.15 scale. It does not depend on the square, so the cup sits in the same place either way. The pen, fills and steam are unaffected. The comments about the rounded square need rewording so they still describe the conditional fill, and the `Cup` summary should mention the option.

Here is a concrete case at size 32, full. The grid point (50, 3) maps to pixel (16, 1). It lies inside the square's top edge and far above the steam, whose top at grid y 12 lands near 15.8 after the transform. Under the present lines that pixel is the opaque dark (32, 25, 20). With `backdrop` false it has alpha 0, while pixels on the cup body keep the accent colour (217, 160, 102) as before. With the default the two outputs are pixel-identical.

A test should compare `Bitmap(true, 32)` with `Bitmap(true, 32, true)` pixel for pixel. It should check that pixel (16, 1) is opaque dark with the backdrop and transparent without it. It should also confirm that a point on the cup body, such as the centre of the rim, keeps the same colour either way. The same check through `Cup` with `backdrop` false confirms that the parameter is passed through rather than dropped.

@@ -41,18 +41,20 @@
         return path;
     }
 
-    /// <summary>The face as an icon; the handle from GetHicon is released once the icon is cloned.</summary>
-    public static Icon Cup(bool full, int size)
+    /// <summary>The face as an icon; the handle from GetHicon is released once the icon is cloned.
+    /// With <paramref name="backdrop"/> false the cup stands alone on transparency.</summary>
+    public static Icon Cup(bool full, int size, bool backdrop = true)
     {
-        using var bmp = Bitmap(full, size);
+        using var bmp = Bitmap(full, size, backdrop);
         // Icon.FromHandle does not own the handle, so a clone is kept and the handle is destroyed.
         var handle = bmp.GetHicon();
         try { return (Icon)Icon.FromHandle(handle).Clone(); }
         finally { Native.DestroyIcon(handle); }
     }
 
-    /// <summary>The same shape as a bitmap: also where the window icon comes from.</summary>
-    public static Bitmap Bitmap(bool full, int size)
+    /// <summary>The same shape as a bitmap: also where the window icon comes from. With
+    /// <paramref name="backdrop"/> false the dark square is left out and only the cup is drawn.</summary>
+    public static Bitmap Bitmap(bool full, int size, bool backdrop = true)
     {
         var dark = Color.FromArgb(32, 25, 20);   // Kit brand
         var accent = Color.FromArgb(217, 160, 102);   // Kit accent
@@ -66,9 +68,11 @@
         // All drawing below uses a 100x100 grid. At size 16, one unit is 0.16 px.
         g.ScaleTransform(size / 100f, size / 100f);
 
-        // Rounded square behind the cup.
-        using (var back = new GraphicsPath())
+        // Rounded square behind the cup, unless the caller wants the cup alone; the clear above
+        // then leaves everything around the cup transparent.
+        if (backdrop)
         {
+            using var back = new GraphicsPath();
             // The corner arcs have a radius of 13. CloseFigure joins them with straight edges.
             back.AddArc(0, 0, 26, 26, 180, 90);
             back.AddArc(74, 0, 26, 26, 270, 90);
